The settings screen takes the connection monitoring interval only as a list of texts plus a position, and hands back only a position. Every caller therefore has to keep its own interval values lined up with the texts, and a slip silently selects the wrong interval. Let callers offer intervals as value and text pairs, preselect one by value, and read the chosen value back. A value that is not offered should preselect the first choice. If the view reports no valid position, the reader should get a value it supplied itself. Existing callers and view implementations must keep working untouched.

SetConnMonitoringListAndIndex takes a List<string> and an int, and its comment warns that list and index must stay aligned. ConnectionMonitoringIntervalIndex is the way back, and it is also just an int position. So the view only ever deals in display texts and positions, while what a caller cares about is the interval itself. The link between the two lives entirely outside this contract, and nothing in the signatures helps to keep it right.

That link is needed twice: once to turn the stored interval into a position before showing the screen, and once to turn the position back into an interval afterwards. SettingsController already passes a text list and a selected index, so it probably does both conversions by hand today. If someone reorders the texts or inserts a new one and forgets the matching values, everything still compiles and the wrong interval is picked. Keeping value and text together in one list removes that chance, because a single order then serves both directions.

The obvious place would be two new members on ISettingsView, but SettingsViewModel implements that interface and would stop compiling until it gained them too. Default bodies in the interface would avoid this, but they need a newer language version and runtime, and I would have to check that every target supports them. Extension methods on ISettingsView need neither. They rest purely on the existing method and property, so any implementation gets them without being touched, and a controller holding an ISettingsView calls them as if they were members.

For the pairs I use KeyValuePair<int, string>, with the interval as key and the text as value. System.Collections.Generic already supplies List<string> here, so no import is needed, and a dedicated type would be more surface than two fields deserve. An IList rather than a dictionary matters, since the order of the choices is what the position refers to. The unit of the interval stays the caller's business; the helpers only compare and return the number.

Take the choices 30 with "30 s", 60 with "1 min" and 300 with "5 min", and a stored interval of 60. Today the caller has to build the three texts and work out position 1 itself, and after the user picks the last entry it gets 2 and must know that this means 300. With the new methods it passes the pairs and 60; the view receives the same three texts and index 1. Reading back with the same pairs when the view reports 2 gives 300 directly.

A stored interval may be missing from the choices, say 45 in that list. The index handed over is then 0, so "30 s" is preselected, and reading back without further input yields 30. I prefer that to passing -1, because the contract describes the index as a position in the list and -1 is not one. It does mean that saving afterwards replaces 45 with 30, so the comment says plainly that the first choice is preselected. An empty list has no valid position at all, which is why the comment asks for at least one choice.

On the way back the position may be unusable, for instance -1 when nothing is chosen, or 3 against three choices. Indexing with it would throw, so the reading method checks both bounds and returns the value the caller passed as current. Handing in the stored interval there leaves it as it was. The same list has to be given to both methods; that is the one rule left, so it goes into the comments, and the existing texts point to the value-based route.

A test can use a small fake view that records the texts and index and returns a settable position. It should pin down that 60 gives index 1 with all texts in order, that 45 gives index 0, that position 2 returns 300, and that -1 and 3 both return the supplied current value. The signatures of SetConnMonitoringListAndIndex and ConnectionMonitoringIntervalIndex stay as they are, so present calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Declares the settings screen. Init fills it with barcode, toast, sound, location, keyboard,
  * photo size, close-on-enter/escape, shortcut and connection values. The controller wires buttons
  * and change events through the Set...Clicked and Set...Changed methods. The current choices are
- * read back through the get-only properties.
+ * read back through the get-only properties. The connection monitoring interval can also be set
+ * and read back by its value, through ConnMonitoringIntervalExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         /// The index is a position in connectionMonitoringIntervalTexts, so list and index must
         /// stay aligned; for example, index 1 picks the second text.
         /// ConnectionMonitoringIntervalIndex reads the chosen position back.
+        /// Callers that hold interval values can use SetConnMonitoringIntervals and
+        /// GetConnMonitoringInterval instead, which keep texts and positions aligned.
         /// </summary>
         void SetConnMonitoringListAndIndex(List<string> connectionMonitoringIntervalTexts, int index);
 
@@ -90,4 +93,45 @@
 
 	}
 
+	/// <summary>
+	/// Sets and reads the connection monitoring interval by value instead of by list position.
+	/// Each choice pairs an interval (key, in the unit the caller uses) with its text (value).
+	/// Both methods must be given the same choices in the same order.
+	/// </summary>
+	public static class ConnMonitoringIntervalExtensions
+	{
+		/// <summary>
+		/// Shows the texts of the choices and preselects the one for selectedInterval. If that
+		/// interval is not offered, the first choice is preselected. Expects at least one choice.
+		/// </summary>
+		public static void SetConnMonitoringIntervals(this ISettingsView view, IList<KeyValuePair<int, string>> choices, int selectedInterval)
+		{
+			List<string> texts = new List<string>();
+			int selectedIndex = 0;
+
+			for (int i = 0; i < choices.Count; i++)
+			{
+				texts.Add(choices[i].Value);
+				if (choices[i].Key == selectedInterval)
+					selectedIndex = i;
+			}
+
+			view.SetConnMonitoringListAndIndex(texts, selectedIndex);
+		}
+
+		/// <summary>
+		/// Returns the interval of the chosen entry, or currentInterval if the view reports a
+		/// position outside the choices.
+		/// </summary>
+		public static int GetConnMonitoringInterval(this ISettingsView view, IList<KeyValuePair<int, string>> choices, int currentInterval)
+		{
+			int index = view.ConnectionMonitoringIntervalIndex;
+
+			if (index < 0 || index >= choices.Count)
+				return currentInterval;
+
+			return choices[index].Key;
+		}
+	}
+
 }
